The battle tests stop too early. The friend duel is abandoned right after the opening hand, so nothing checks that one can be played or finished. The rank match covers a single rival turn, only for a rival who joins the queue after the player, and never looks at the loser's record. When the player moves first, the rival's wait for a running turn can also be satisfied by a tick left over from the player's turn. Battles should be followed over several turns, from either queue order, to a checked end in both modes, without losing any present check.

The two battle tests share their opening but part ways after it. The friend test joins the room, gets past the start hand, compares the opponent's nickname on screen and is done; its battle is still open when the rival's sockets close. The rank test goes on to an emote, a card, an attack, one turn end and a give-up, but all of that is written inline, so no other test can use it.

The cause is therefore mostly structural. The sequence for a rival turn and the sequence for an ending exist only as statements in one method. Copying them into the friend test would give two versions of the same protocol messages to keep in step. I prefer to lift them into helpers beside StartHand, which already plays that role for the opening, and let every battle test call them.

There is also a real flaw in how the rank test waits. Take moves everything that arrives into seen and removes only the message it returns. That is right for messages that arrive before they are wanted, but wrong for ticks: the comment says a system tick is awaited so that the rival's moves fall within a running turn, yet any earlier tick still in seen satisfies that wait.

Take the case where login["turn"] is false. The player waits 5 and taps the turn button, and suppose two ticks arrive before the "et", so seen holds tick, tick, et. Today Take("battle", "et") removes only the last one, and Take("system", "tick") then returns at once with the first tick of the player's own turn. With the new lines the turn end takes the "et" and both ticks in front of it, seen is empty, and the next wait needs a tick that arrives after the turn has changed hands.

I drop by position in seen, not by clearing ticks just before tapping the button. A clear before the tap leaves a gap in which another tick of the old turn can arrive, and a clear after the "et" was taken could throw away a good tick that was dequeued in the same pass. Walking back from the "et" removes exactly the ticks that came before it and leaves later messages alone. Other commands are never dropped, so the property that early messages are kept still holds for them, and the comment on the inbox has to name the one exception.

This rests on ticks being sent repeatedly during a turn, which the name suggests and which probably holds, but it deserves a check against the server stand-in. If a turn had only one tick and it came ahead of the turn end, the wait would fail with the existing "no system tick" message instead of passing silently, so a wrong assumption would at least be visible.

To support this, the waiting part of Take becomes a step of its own that leaves the message in seen, and the matching condition becomes a small predicate used for both the search and the tick removal. Take itself keeps its signature, its failure text and its result, so the login, invitation and start-hand exchanges behave as before.

The rival's turn becomes one helper with a round number. For round 1 it demands one card in the opponent's battle zone and "28/30" on the HP counter, the same values the rank test demands now. For round 2 the same expressions give two cards and "26/30". Those figures follow from the first attack costing 2 HP and from the player doing nothing but ending its turn. The deck is thirty copies of one card, so hand index 0 is always the same play.

The second-round values are an inference from the first round, and the first run should confirm them. I still prefer exact values to a looser check such as a lower HP than before, because an attack applied twice or a card summoned twice is just the kind of fault a second round can reveal.

Player turn ends get a check of their own. At present the test only asks that the rival receives the "et". I also want the player's client to stop treating the turn as its own, so the helper pumps until _turnPlayer is no longer myTamer. I compare against myTamer with an inequality, since that is the only member of the enum these tests already rely on.

The new rank case opens the setup screen first, lets the rival ask for "pb", waits briefly and only then has the player enter. The present test does it the other way round, with the player queued before the rival connects. Opening the setup beforehand keeps the rival's wait short, in case the queue treats a long wait differently. The case checks the nickname on both sides, so it is clear that these two were paired with each other, and then alternates turns for two rounds.

Because the player ends its turn after each round, that case finishes with the rival giving up in its own turn, whereas the existing rank test gives up in the player's turn. I keep that difference on purpose: both moments should lead to the same result, and it costs no extra statement.

The ending helper keeps every check the rank test has: the rival's "gr" says not won, the result popup appears within 20, the victory ribbon is shown and the player's room is null. It adds that the rival's room is null too. The rank test keeps its win and grade point checks and gains one that the rival has no win. For the friend duel I check only the outcome and the rooms; whether such a duel counts in the records is a rule I would have to look up, and a guessed assertion there would be worse than none.

The friend duel reads login["turn"] for the first time. It comes from the same login_game reply that already supplies "op" and "mode", so it is probably present there as well. The cost of all this is a longer run, mainly the waits of 5 before each turn button and each result banner. I accept that instead of shortening them, because those waits are what the present test relies on.

@@ -3,8 +3,9 @@
  * created directly in the store and who speaks the lobby and battle protocol over its own sockets.
  * Every Rival socket feeds one queue; Take pumps the player's frames until a message with the
  * wanted command and sub-command arrives. Join follows a lobby battle start into the battle room.
- * StartHand then takes both sides past the opening hand, after which moves, emotes, turn ends and
- * a give-up are sent and their effect on the player's screen and server record checked.
+ * StartHand then takes both sides past the opening hand. PassToRival, RivalTurn and PlayerTurnEnds
+ * carry the battle on turn by turn: emotes, moves and turn ends are sent and their effect on the
+ * player's screen checked. RivalGivesUp ends it and checks the result on both sides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +34,9 @@
 		static int count;
 		readonly List<WebSocket> sockets = new List<WebSocket>();
 		/// <summary>
-		/// Filled on socket threads. Take moves its messages into seen, so a message that arrives
-		/// before it is wanted is kept, not dropped.
+		/// Filled on socket threads. WaitFor moves its messages into seen, so a message that arrives
+		/// before it is wanted is kept, not dropped. The one exception is TakeTurnEnd, which drops
+		/// the ticks of the turn that is over.
 		/// </summary>
 		readonly ConcurrentQueue<Dictionary<string, object>> inbox = new ConcurrentQueue<Dictionary<string, object>>();
 		readonly List<Dictionary<string, object>> seen = new List<Dictionary<string, object>>();
@@ -84,8 +86,16 @@
 		public void Lobby(string cmd, params object[] kv) { Send(lobby, cmd, null, kv); }
 		public void Battle(string cmd, string sub, params object[] kv) { Send(battle, cmd, sub, kv); }
 
-		// The next message of that command (and sub-command), while the player's frames run.
-		public Dictionary<string, object> Take(string cmd, string sub = null)
+		/// <summary>
+		/// A null sub matches every sub-command.
+		/// </summary>
+		static bool Is(Dictionary<string, object> m, string cmd, string sub)
+		{
+			return (string)m["cmd"] == cmd && (sub == null || m.ContainsKey("subcmd") && (string)m["subcmd"] == sub);
+		}
+
+		// Runs the player's frames until such a message is there; it stays in seen.
+		Dictionary<string, object> WaitFor(string cmd, string sub)
 		{
 			Dictionary<string, object> hit = null;
 			Assert.True(ServerFixture.Pump(() =>
@@ -93,9 +103,26 @@
 				Dictionary<string, object> m;
 				while (inbox.TryDequeue(out m))
 					seen.Add(m);
-				hit = seen.FirstOrDefault(x => (string)x["cmd"] == cmd && (sub == null || x.ContainsKey("subcmd") && (string)x["subcmd"] == sub));
+				hit = seen.FirstOrDefault(x => Is(x, cmd, sub));
 				return hit != null;
 			}), "no " + cmd + " " + sub);
+			return hit;
+		}
+
+		// The next turn end. The ticks that came before it belong to the turn it closes and go with
+		// it, so that a tick taken afterwards is one of the new turn.
+		public void TakeTurnEnd()
+		{
+			Dictionary<string, object> end = WaitFor("battle", "et");
+			for (int i = seen.IndexOf(end); i >= 0; i--)
+				if (seen[i] == end || Is(seen[i], "system", "tick"))
+					seen.RemoveAt(i);
+		}
+
+		// The next message of that command (and sub-command), while the player's frames run.
+		public Dictionary<string, object> Take(string cmd, string sub = null)
+		{
+			Dictionary<string, object> hit = WaitFor(cmd, sub);
 			seen.Remove(hit);
 			return hit["param"] as Dictionary<string, object>;
 		}
@@ -125,6 +152,14 @@
 		string nick = PlayerDriver.NewPlayer(prefix);
 		Run("tap ManagerGroup/TutorialManager OnButtonDown_Skip", "wait 2");
 		return PlayerDriver.Account(nick);
+	}
+
+	// From the lobby to the rank match setup, one tap short of the queue.
+	static void OpenRankMatch()
+	{
+		// Two taps of the right button choose the mode.
+		Run("tap MainLobbyUI/Button_Battle", "wait 3", "tap BattleSetUI/BattleSettingScene/rightButton", "wait 1",
+			"tap BattleSetUI/BattleSettingScene/rightButton", "wait 1");
 	}
 
 	// Past the start hand of an online battle, on both sides.
@@ -141,6 +176,60 @@
 		Assert.Single((List<object>)scrd["od"]);
 		rival.Battle("df", null);
 		rival.Take("df");
+	}
+
+	// The player ends the turn: the rival must see the "et", and the player's side give up the turn.
+	static void PlayerTurnEnds(Rival rival)
+	{
+		Run("wait 5", "tap TurnManager/_turnButton");
+		rival.TakeTurnEnd();
+		Assert.True(ServerFixture.Pump(() => TurnManager.GetInstance._turnPlayer != BattleManager.en_tamer.myTamer));
+	}
+
+	// When the rival does not move first, the player ends the first turn.
+	static void PassToRival(Rival rival, Dictionary<string, object> login)
+	{
+		if (!(bool)login["turn"])
+			PlayerTurnEnds(rival);
+	}
+
+	// A whole turn of the rival: an emote, a card, an attack and the turn end. Rounds count from 1,
+	// and every earlier round must have been played the same way.
+	static void RivalTurn(Rival rival, int round, string talk)
+	{
+		// A system tick is awaited before the rival acts, so its moves fall within a running
+		// turn.
+		rival.Take("system", "tick");
+		rival.Battle("emo", null, "talk_text", talk, "iconName", "ch1_1", "voiceName", "", "talkconIndex", 0);
+		Assert.True(ServerFixture.Pump(() => Run("show Talkon/_opMainBubble").Contains(talk)));
+		// The rival plays the card at hand index 0 to its battle zone. The player must then
+		// see one card more there, with the card's name shown.
+		rival.Battle("battle", "uc", "sz", "ZoneOpHand", "sci", 0, "tz", "none", "tci", -1);
+		Assert.True(ServerFixture.Pump(() => BattleBoard._opponentBattleZone.Count == round));
+		Assert.Contains("Forest Sprite", Run("show 3D_GameBoard/ZoneOpBattle"));
+		// Each attack takes 2 of the player's 30 HP; after the rival ends its turn, the turn
+		// passes to the player.
+		rival.Battle("battle", "uts", "who", rival.Acc.nick, "tz", "none", "tci", -1);
+		Assert.True(ServerFixture.Pump(() => Text("\"UI Root (2D)/MyHpCount\"") == (30 - 2 * round) + "/30"));
+		rival.Battle("battle", "et");
+		rival.TakeTurnEnd();
+		Assert.True(ServerFixture.Pump(() => TurnManager.GetInstance._turnPlayer == BattleManager.en_tamer.myTamer));
+	}
+
+	// The rival gives up. Its result says not won, the player gets the victory result, and the
+	// server has neither of them in a room any longer.
+	static void RivalGivesUp(Rival rival, Account me)
+	{
+		rival.Battle("eg", null, "iw", false, "giveUp", true, "csn", 0, "mission", new List<object>());
+		Assert.False((bool)rival.Take("gr")["iw"]);
+		Assert.True(ServerFixture.Pump(() => Shown("DialogParent/Popup_ResultGame(Clone)/_commitButton"), 20));
+		Run("wait 5");
+		Assert.Equal("<banner_victory_kr>", Run("show \"DialogParent/Popup_ResultGame(Clone)/_title_ribbonImg\"").Split(' ')[1].Trim());
+		lock (Store.Lock)
+		{
+			Assert.Null(me.room);
+			Assert.Null(rival.Acc.room);
+		}
 	}
 
 	[Fact]
@@ -196,6 +285,10 @@
 			Assert.Equal(4L, login["mode"]);
 			StartHand(rival);
 			Assert.Equal(rival.Acc.nick, Text("\"UI Root (2D)/OpNickname\""));
+			// A friend duel is played and ended like any other battle.
+			PassToRival(rival, login);
+			RivalTurn(rival, 1, "Hi from a friend");
+			RivalGivesUp(rival, me);
 		}
 	}
 
@@ -219,56 +312,50 @@
 	public void Rank_match_is_paired_played_on_both_sides_and_ended_with_results()
 	{
 		Account me = Player("Ranker");
-		// Two taps of the right button choose the mode before entering the queue, where the
-		// rival's "pb" request is paired with the player.
-		Run("tap MainLobbyUI/Button_Battle", "wait 3", "tap BattleSetUI/BattleSettingScene/rightButton", "wait 1",
-			"tap BattleSetUI/BattleSettingScene/rightButton", "wait 1", "tap BattleSetUI/BattleSettingScene/04_EnterBattle", "wait 3");
+		OpenRankMatch();
+		// The player is in the queue first, where the rival's "pb" request is paired with it.
+		Run("tap BattleSetUI/BattleSettingScene/04_EnterBattle", "wait 3");
 		using (Rival rival = new Rival())
 		{
 			rival.Lobby("pb", "bt", 3, "sr", 0);
 			Dictionary<string, object> login = rival.Join(rival.Take("pb"));
-			// When the rival does not move first, the player ends the first turn and the rival
-			// must see the "et".
-			bool rivalFirst = (bool)login["turn"];
 			StartHand(rival);
-			if (!rivalFirst)
-			{
-				Run("wait 5", "tap TurnManager/_turnButton");
-				rival.Take("battle", "et");
-			}
-			// A system tick is awaited before the rival acts, so its moves fall within a running
-			// turn.
-			rival.Take("system", "tick");
-
-			rival.Battle("emo", null, "talk_text", "Hi from the rival", "iconName", "ch1_1", "voiceName", "", "talkconIndex", 0);
-			Assert.True(ServerFixture.Pump(() => Run("show Talkon/_opMainBubble").Contains("Hi from the rival")));
-			// The rival plays the card at hand index 0 to its battle zone. The player must then
-			// see one card there, with the card's name shown.
-			rival.Battle("battle", "uc", "sz", "ZoneOpHand", "sci", 0, "tz", "none", "tci", -1);
-			Assert.True(ServerFixture.Pump(() => BattleBoard._opponentBattleZone.Count == 1));
-			Assert.Contains("Forest Sprite", Run("show 3D_GameBoard/ZoneOpBattle"));
-			rival.Battle("battle", "uts", "who", rival.Acc.nick, "tz", "none", "tci", -1);
-			// The rival's attack takes the player from 30 to 28 HP; after the rival ends its turn,
-			// the turn passes to the player.
-			Assert.True(ServerFixture.Pump(() => Text("\"UI Root (2D)/MyHpCount\"") == "28/30"));
-			rival.Battle("battle", "et");
-			rival.Take("battle", "et");
-			Assert.True(ServerFixture.Pump(() => TurnManager.GetInstance._turnPlayer == BattleManager.en_tamer.myTamer));
-
-			// The rival gives up. Its result says not won, and the player gets the victory result.
-			rival.Battle("eg", null, "iw", false, "giveUp", true, "csn", 0, "mission", new List<object>());
-			Assert.False((bool)rival.Take("gr")["iw"]);
-			Assert.True(ServerFixture.Pump(() => Shown("DialogParent/Popup_ResultGame(Clone)/_commitButton"), 20));
-			Run("wait 5");
-			Assert.Equal("<banner_victory_kr>", Run("show \"DialogParent/Popup_ResultGame(Clone)/_title_ribbonImg\"").Split(' ')[1].Trim());
+			PassToRival(rival, login);
+			RivalTurn(rival, 1, "Hi from the rival");
+			RivalGivesUp(rival, me);
 			lock (Store.Lock)
 			{
-				// On the server the player has one win in total and 1 grade point, and is no
-				// longer in a room.
+				// On the server the player has one win in total and 1 grade point, and the rival
+				// has no win.
 				Assert.Equal(1, me.wins.Sum());
 				Assert.Equal(1, me.gradePoint);
-				Assert.Null(me.room);
+				Assert.Equal(0, rival.Acc.wins.Sum());
 			}
 		}
 	}
+
+	[Fact]
+	public void Rank_match_with_a_waiting_rival_alternates_turns_over_two_rounds()
+	{
+		Account me = Player("Rounds");
+		OpenRankMatch();
+		using (Rival rival = new Rival())
+		{
+			// This time the rival is in the queue first and the player is paired with it.
+			rival.Lobby("pb", "bt", 3, "sr", 0);
+			Run("wait 1", "tap BattleSetUI/BattleSettingScene/04_EnterBattle", "wait 3");
+			Dictionary<string, object> login = rival.Join(rival.Take("pb"));
+			Assert.Equal(me.nick, ((Dictionary<string, object>)login["op"])["nn"]);
+			StartHand(rival);
+			Assert.Equal(rival.Acc.nick, Text("\"UI Root (2D)/OpNickname\""));
+			PassToRival(rival, login);
+			for (int round = 1; round <= 2; round++)
+			{
+				RivalTurn(rival, round, "Round " + round + " from the rival");
+				PlayerTurnEnds(rival);
+			}
+			// The turn is the rival's again, so here it gives up in its own turn.
+			RivalGivesUp(rival, me);
+		}
+	}
 }
